The wheel state provider can only trace a jackpot back to a sector. Given a coin, pick or spin win, the code that runs the wheel cannot ask where to stop, nor which animation state and value text belong to that win, because those answers need a sector index it does not have. Let callers start from any win the wheel holds and get a matching sector, its state name and its formatted value, and let them check whether the wheel holds the win. A win found on no sector must fail clearly. Existing results stay as they are.

The provider describes the wheel from the sector side. GetState and GetFormatedValue both take a sector index and read the prize stored there. The opposite direction, from a prize to a sector, exists only in GetSectorIndex, and that method keeps a sector only when its prize passes IsJackpotWin and also equals the increment. The header comment names three kinds of win, jackpot, coin and spin, so two of the three have no way back to the wheel.

That gap matters because the game tends to know the win before it knows the sector. MiniGame166 builds the provider from response.bonusGamePrizes and then tests a result with IsJackpotWin, IsCoinsWin and IsPicksWin, so a result of each kind does reach that code. For a coin or pick result, any caller that needs a stopping sector or a state name has to search the prizes itself, and it has to repeat the truncation to long that the constructor applies.

Take a wheel with the prizes 1, 500, -5, 2000, 500 and 2. Today GetSectorIndex(500) filters out every sector: the two that hold 500 fail IsJackpotWin, and the rest fail the equality. RandomElement then receives an empty array, although sectors 1 and 4 both hold the prize. GetSectorIndex(-5) ends the same way, although sector 2 holds -5.

The tempting shortcut is to drop the IsJackpotWin condition from GetSectorIndex. I don't want that. Its parameter is an int called increment, which fits a jackpot marker and not a coin amount, and callers that pass a non-jackpot value today would start getting different results. So GetSectorIndex keeps its jackpot-only meaning, and a separate GetWinSectorIndex accepts a win of any kind.

The new entry points take a double, because the constructor also receives doubles. Both sides have to pass through the same truncation or they can disagree: a prize of 500.7 is stored as 500, and a win of 500.7 has to find it. I put the cast in one small helper, ToPrize, and use it in the constructor and in the lookup. A caller holding a long can still pass it, since long converts implicitly to double, and every stored prize came from a double in the first place, so a prize read from the wheel survives the round trip.

The search itself becomes FindSectors, which walks the indexes of _prizes and returns those whose prize equals the one asked for, in ascending order. GetSectorIndex can use it too: if the increment is a jackpot it takes the matching sectors, otherwise an empty array. For a given prize the old condition tested IsJackpotWin on a value that also had to equal the increment, so testing the increment once selects the same sectors in the same order. RandomElement still receives an int array, including the empty one when nothing matches. I considered building a prize-to-sector table in the constructor, but a wheel probably has few sectors and the lookup probably runs about once per spin, so a second structure to keep in step with _prizes isn't worth having.

For the state name I delegate to GetState with the first sector that holds the win, and do not build the name directly from the prize. Slot177WheelStateProvider overrides GetState, along with IsJackpotWin, IsCoinsWin and GetCoinsIndex, so going through the virtual method means the win gets the same name its sector gets in that slot. Sectors with the same prize share a state as long as the name depends on the prize alone. That is probably the case for the override as well, but its body still has to be checked.

The value text follows the same route through GetFormatedValue, so a win label cannot drift from the sector label. On the example wheel, a win of -5 resolves to sector 2, its state is "spins_5" because GetState takes the absolute value, and its text is produced from 5. A win of 500 gives sector 1 or 4 at random, while its state and text are read from sector 1.

A win the wheel does not hold needs a decision. Returning -1 would let a bad index travel into the wheel animation, and quietly choosing another sector would show the player a prize they did not win. I prefer an ArgumentOutOfRangeException that carries the win, thrown from the one place that resolves a win to its sectors. Callers that are unsure can ask IsWinOnWheel first, which uses the same truncation and the same search and never throws for a missing prize. GetSectorIndex does not take this path, so what it does with an empty match is left alone.

The sign has to be kept. Pick wins are negative, as IsPicksWin shows, so a win of 5 must not match a sector holding -5; on a wheel like this one 5 would be a coin amount. The summary on GetWinSectorIndex says so. Zero needs no special case: a stored 0 is found by a win of 0, and GetState names it "spins_0" as its comment already describes. Fractions between -1 and 1 also truncate to 0 on both sides, which is consistent with how the wheel stores them.

Nothing existing changes its signature, and the new methods have names of their own instead of being overloads of IsCoinsWin or GetState. That is deliberate: IsCoinsWin already has an int form meaning an index and a long form meaning a prize, and another numeric overload would make it easier still to pass one where the other is meant. The header comment should also mention that wins can be traced back to their sectors, since that becomes part of the class's job.

Tests should pin the example wheel. A win of 500 yields only 1 or 4 over repeated calls, -5 yields 2 and the state "spins_5", and 500.7 resolves like 500. A win of 5 or 300 throws from the sector, state and text methods, while IsWinOnWheel returns false for both. GetSectorIndex(1) should still give 0 and GetSectorIndex(2) should still give 5. One case with a subclass that overrides GetState should confirm that the state returned for a win is the overridden one.

@@ -2,7 +2,8 @@
  * Classifies wheel sector prizes into jackpot, coin and spin states used as animation state names.
  * The prizes are truncated to long; 1 and 2 are jackpot markers, other positive values are coin
  * wins, and negative values are pick or spin wins. Coin prizes are sorted once so that each coin
- * sector can be ranked as minimum, middle or maximum.
+ * sector can be ranked as minimum, middle or maximum. A win of any kind can also be traced back to
+ * the sectors that hold it, and to the state name and value text of those sectors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
         public WheelStateProvider(IEnumerable<double> prizes)
         {
-            _prizes = prizes.Select(i => (long)i).ToArray();
+            _prizes = prizes.Select(i => ToPrize(i)).ToArray();
             // Sorted in ascending order, so First and Last in GetCoinsIndex are the smallest and
             // largest coin prizes.
             _coinsPrizes = _prizes.Where(IsCoinsWin).OrderBy(item => item).ToArray();
@@ -41,13 +42,18 @@
         /// </summary>
         public int GetSectorIndex(int increment)
         {
-            var filteredPrize = _prizes.Select((item, index) => new
-            {
-                Index = index,
-                Prize = item
-            }).Where(item => IsJackpotWin(item.Prize) && item.Prize == increment);
+            var sectors = IsJackpotWin(increment) ? FindSectors(increment) : new int[0];
+            return sectors.RandomElement();
+        }
 
-            return filteredPrize.Select(item => item.Index).ToArray().RandomElement();
+        /// <summary>
+        /// Picks a random sector that holds the win, whatever its kind. The win is truncated like the
+        /// prizes and keeps its sign, so a pick win is passed as a negative value. Throws when no
+        /// sector holds the win.
+        /// </summary>
+        public int GetWinSectorIndex(double win)
+        {
+            return GetWinSectors(win).RandomElement();
         }
 
         public bool IsCoinsWin(int index)
@@ -64,6 +70,14 @@
         public bool IsPicksWin(long prize)
         {
             return prize < 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one sector holds the win, truncated like the prizes.
+        /// </summary>
+        public bool IsWinOnWheel(double win)
+        {
+            return FindSectors(ToPrize(win)).Length > 0;
         }
 
         public virtual string GetState(int index)
@@ -86,9 +100,25 @@
             return $"spins_{result}";
         }
 
+        /// <summary>
+        /// Gives the state name of the first sector that holds the win. Throws when no sector holds it.
+        /// </summary>
+        public string GetWinState(double win)
+        {
+            return GetState(GetWinSectors(win)[0]);
+        }
+
         public string GetFormatedValue(int sectorIndex)
         {
             return System.Math.Abs(_prizes[sectorIndex]).ToShortenedString(3, 3, "#.###");
+        }
+
+        /// <summary>
+        /// Gives the value text of the first sector that holds the win. Throws when no sector holds it.
+        /// </summary>
+        public string GetWinFormatedValue(double win)
+        {
+            return GetFormatedValue(GetWinSectors(win)[0]);
         }
 
         /// <summary>
@@ -105,5 +135,27 @@
 
             return _coinsPrizes.Last() == prize ? MaxCoinsIndex : MiddleCoinsIndex;
         }
+
+        // Shared by the prizes and the wins, so that both are truncated in the same way.
+        private static long ToPrize(double value)
+        {
+            return (long)value;
+        }
+
+        private int[] FindSectors(long prize)
+        {
+            return Enumerable.Range(0, _prizes.Count).Where(i => _prizes[i] == prize).ToArray();
+        }
+
+        private int[] GetWinSectors(double win)
+        {
+            var sectors = FindSectors(ToPrize(win));
+            if (sectors.Length == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(win), win, "No wheel sector holds this win.");
+            }
+
+            return sectors;
+        }
     }
 }
